The painting only animates while the Yurei is following the player. If the Yurei stops following partway through a pulse, the painting freezes at whatever brightness it had reached and can stay half lit indefinitely. Designers should be able to choose, per painting, whether it eases back to its faded colour once following stops, and how quickly. Existing scenes should keep today's behaviour unless they opt in.

Update does work only when Animating is false and _YureiBehaviour.Follow is true. Inside that branch it lerps SpriteChild's SpriteRenderer colour toward GlowingColor or FadedColor depending on Glowing, then flips Glowing once alpha passes 0.94 or drops under 0.15. There is no else for the Follow check. When Follow turns false, nothing touches the colour, so the sprite keeps whatever alpha the pulse happened to reach. A painting caught at alpha 0.8 stays bright while the ghost is no longer following, which misleads the player about what is happening.

I want an opt-in setting that eases the sprite back toward FadedColor while the Yurei is not following, plus a speed multiplier for that fade. The setting defaults to off and the speed to 1f, so existing scenes behave as they do now. The PuzzleTests setup paints the sprite at alpha 1 and checks only the door objects, and with the setting off it gets the same results as today. I use an else-if after the Follow block, still inside the Animating == false check. Once contact sets Animating, the Animator owns the painting and the fade never fights it. I considered snapping the colour straight to FadedColor, but an instant jump looks worse than the pulse's own Color.Lerp with Time.deltaTime, so I reuse that pattern scaled by the speed.

While fading I also set Glowing to true. When following resumes, the pulse then starts by brightening from the faded state. It does not try to fade further, which it could not do anyway: that lerp only runs while alpha is at least 0.1, and with a low FadedColor alpha it would simply wait for the under-0.15 flip. If following resumes before the fade gets far, say at alpha 0.97, Glowing is true and alpha is above 0.95, so no lerp runs that frame. The flip check then sees alpha above 0.94 and sets Glowing to false, and the pulse carries on downward as normal. I fetch the SpriteRenderer into a local once, instead of calling GetComponent three times as the pulse code does.

One edge case: with the option on, a painting whose Yurei has never followed also eases to FadedColor from the start of the scene. That fits the idea that it only glows while being followed. A designer who wants it lit beforehand simply leaves the option off. A test should turn the option on, keep Follow false, step a few frames and check that the alpha moves toward FadedColor's alpha and that Glowing is true. A second test with the option off should check that the alpha stays unchanged.

Example: FadedColor alpha 0.1, sprite alpha 0.8, Follow false, deltaTime 0.02. Today the alpha stays 0.8 on every frame. With the option on and speed 1, the first frame gives 0.8 + (0.1 − 0.8) × 0.02 = 0.786, and the alpha keeps closing in on 0.1 over later frames. With speed 2 the first step reaches 0.772.

@@ -18,6 +18,12 @@
 
     public Color FadedColor;
     public Color GlowingColor;
+
+    // When true, the painting eases back to FadedColor whenever the Yurei is not following,
+    // instead of holding whatever alpha the pulse had reached. Off by default.
+    public bool FadeWhenNotFollowing;
+    // Multiplier on Time.deltaTime for that fade back to FadedColor.
+    public float FadeOutSpeed = 1f;
 
     public GameObject SpriteChild;
 
@@ -106,6 +112,14 @@
                 Debug.Log("Glowing is " + Glowing + " and Color = " + SpriteChild.GetComponent<SpriteRenderer>().color.a);
                 Debug.Log("1");
             }
+            else if (FadeWhenNotFollowing == true)
+            {
+                SpriteRenderer Renderer = SpriteChild.GetComponent<SpriteRenderer>();
+                Renderer.color = Color.Lerp(Renderer.color, FadedColor, Time.deltaTime * FadeOutSpeed);
+
+                // When the Yurei follows again, the pulse starts by glowing up from the faded colour.
+                Glowing = true;
+            }
         }
     }
 
